When sending the selected command fails, or a value read for it cannot be converted, the grid keeps text from the previously selected index. The selector already shows the new index, so the operator reads old values as if they belonged to it. We want a grid definition to be able to supply a text, possibly empty, that appears in the cells such an update could not fill. Cells that already received a correct value for the new index should keep it. The error code must be reported as today, and grids that supply no text must behave exactly as now.

The trouble sits in two of the four failure exits of the update. If `protMan.Write(cmdky)` returns something other than `Success`, the present code stores the result in `lastError` and returns false without touching a cell. If `ConvertToViewData` returns null for a row, the loop stops there: rows handled earlier already carry text for the new index, while this row and the later ones still hold whatever the last good update wrote. In both cases the grid shows plausible numbers that belong to another index, and nothing in the cells says so.

Suppose three rows show "10", "20" and "30" for index 1, and the operator moves to index 2. If `Write` fails, the grid still reads "10", "20", "30" today. With a failure text of "---" it should read "---" in all three. If `Write` succeeds, the first row converts to "11" and the second fails, today's result is "11", "20", "30", a mix of two indices. With the text set it becomes "11", "---", "---", so every cell is either right for index 2 or visibly marked.

I make this an option rather than a new default. Keeping the old text on a failed update is what existing screens do, and some may rely on it during a brief communication fault. So the field starts as null, null means leave the cells alone, and an empty string is a legitimate choice that blanks them. Treating empty as "off" would take away the most obvious use, so the check has to be against null only. Passing null to the setter also switches the behaviour off again.

For the partial case I considered marking every row, which needs no bookkeeping. That would throw away values that were read and converted correctly for the index on screen, and the complaint is about stale text, not fresh text. Carrying on past the failing row is the other tempting route, but it would issue further reads after an error and could let a later failure overwrite `lastError`. Counting finished rows is enough: the count goes up only after `SetTextMatrix` has run, so when a conversion fails it equals the number of rows to pass over. The dictionary is not modified between the two enumerations, so walking `coodinateTable.Values` again with `Skip` meets the rows in the same order.

The marking uses the item at the selected index in each row's list, because that is the cell a successful update writes. There is one trap. After a failed `Write`, the present code returns before it indexes any row list, so a list shorter than the selected index does no harm on that path. An unguarded indexer in the marking step would turn a reported communication error into an exception. I therefore pass over such a row, and its cell keeps its old text. The index cannot be negative at that point, since it has already picked a command key.

The error reporting must not shift. `lastError` is set before the cells are marked, the marking never assigns it, and both exits still return false. The two comments at those exits say that no cell is updated and that later rows keep their old text; both become conditional, so I reword them.

The setter returns true in the same way as the neighbouring registration methods. The parser builds this object and registers its command keys through public methods, so it is probably the place that will read the text from a screen definition and pass it on. Until it does, no existing grid changes. Which keyword the definition should use still has to be settled there.

A test should use a fake grid and protocol manager and pin four things: without a text, both failures leave the cells as they are now; with "---", a failed `Write` marks all rows and `LastError` equals the returned code; a conversion failure in the second of three rows leaves the first row's new value and marks the other two; and an empty string clears the cells. A short row list combined with a failed `Write` deserves a case too, to show that nothing is thrown.

@@ -56,6 +56,11 @@
         /// Maps converted display text to the text actually shown.
         /// </summary>
         protected Dictionary<string, string> swapOutTable = new Dictionary<string, string>();
+        /// <summary>
+        /// Text shown in the cells that a failed update could not fill; null, the default, leaves
+        /// their old text in place.
+        /// </summary>
+        protected string failureText = null;
 
         /// <summary>
         /// Keyed by grid row. Example: a setcommand with row 2, col 3, topid 100, amount 4 and step
@@ -163,14 +168,17 @@
 
             // 明示的なコマンド発行
             int result = protMan.Write(cmdky);
-            // A non-success result from Write becomes lastError, and no cell is updated.
+            // A non-success result from Write becomes lastError, and every row shows the failure
+            // text if one is set; otherwise no cell is updated.
             if (result != (int)MEXE02ErrorCode.Success)
             {
                 lastError = result;
+                ShowFailureText(inIdx, 0);
                 return false;
             }
 
             // 情報検索
+            int doneRows = 0;
             foreach (List<CoodinateItem> list in coodinateTable.Values)
             {
                 // inIdx must be valid both for cmdkeyList, used above, and for every row list
@@ -181,12 +189,14 @@
                 // item before conversion.
                 item.Value = dataMan.GetValue(addIndex, cmdky);
                 string sData = ConvertToViewData(item.Gid, item.Value);
-                // A failed conversion stops the loop, so rows handled earlier keep their new text
-                // and later rows keep their old text.
+                // A failed conversion stops the loop. Rows handled earlier keep their new text; this
+                // row and later ones show the failure text if one is set, or keep their old text.
                 if (sData == null) {
+                    ShowFailureText(inIdx, doneRows);
                     return false;
                 }
                 ((IGridView)outctl).SetTextMatrix(item.Row, item.Col, sData);
+                doneRows++;
             }
             return true;
         }
@@ -329,6 +339,36 @@
             swapOutTable.Add(before, after);
             return true;
         }
+        /// <summary>
+        /// Sets the text for cells that a failed update could not fill. An empty string blanks
+        /// them; null leaves their old text in place.
+        /// </summary>
+        public virtual bool SetFailureText(string text)
+        {
+            failureText = text;
+            return true;
+        }
+        /// <summary>
+        /// Writes the failure text, if one is set, into the cell for inIdx of every row after the
+        /// first doneRows rows. lastError is not touched.
+        /// </summary>
+        protected virtual void ShowFailureText(int inIdx, int doneRows)
+        {
+            if (failureText == null)
+            {
+                return;
+            }
+            foreach (List<CoodinateItem> list in coodinateTable.Values.Skip(doneRows))
+            {
+                // A row without an item for this index is passed over, so the failure that led
+                // here is still reported instead of an exception.
+                if (inIdx < list.Count)
+                {
+                    CoodinateItem item = list[inIdx];
+                    ((IGridView)outctl).SetTextMatrix(item.Row, item.Col, failureText);
+                }
+            }
+        }
         #region "Error管理"
         // プロパティ
         public int LastError { get { return lastError; } }
